The order progress and filter editor tests each check a single example. The progress test only shows that 45 of 60 minutes gives 75 percent, so a bar that is correct for that one share and wrong for others would pass. The filter test only saves one filter with two conditions. Nothing checks that a single condition keeps every matching order, or that the order in which conditions are added makes no difference. Both dialogs should be checked with several inputs, and every check that exists today should still be made.

Today the order progress test puts 45 minutes of actual work on SO0001's activity 10. It sets astm to pstm and aftm to pstm plus a fixed interval of 45 minutes. It fakes a click on that bar, opens the progress dialog, picks activity "10", presses Show Progress and reads both bars. The assertions are 100 for pbPlanned and 75 for pbActual. That pins one point of whatever the dialog computes. A formula that rounds badly, caps early or only handles this one share would still pass. Because the test restores astm and aftm to NULL in its finally block, it is already safe to run many times. That makes it a natural candidate for an xunit Theory.

I plan to make it a Theory over the minutes done and the expected percent: 15 gives 25, 30 gives 50, 45 gives 75 and 60 gives 100. The 45 case keeps the existing check exactly. The others are exact quarters of the planned hour, so no rounding rule can make the expected numbers unclear. I stop at the full hour on purpose. Work beyond the plan, or no actual times at all, may be shown in ways I can't read from these lines, and guessing them would only make the test brittle. The planned bar stays asserted at 100 in every case, as today.

The update has to take the minutes as a parameter. The file already passes values into ExecuteNonQuery as positional "?" arguments multiplied by an interval, in the overtime test with "? * interval '1 day'". Using "? * interval '1 minute'" with iDoneMinutes follows that same pattern. The finally block still clears astm and aftm, so each case starts from the sample data. The method gets a new name, because the old one names the single 75 percent case. Test method names are not referenced anywhere else, so renaming is safe.

As an example, take 15 minutes. Under the present lines that input can't be expressed at all, since the interval '45 minutes' is written into the SQL text. Under the new lines aftm becomes pstm plus 15 minutes, and the actual bar must read 25. At 60 minutes aftm equals the end of the planned hour, and the bar must read 100.

The filter test is larger and does everything inline. It connects, sets the current view to ORDERSBYENGINEER, and builds a three-row pane: O1 with status 10 and centre C'1, O2 with 10 and C2, O3 with 5 and C'1. It installs the pane as the unassigned pane data and binding source, sets the filterable columns and reloads the saved filters. Then it opens frmFilters, adds the two conditions osta 10 and cwoc C'1 with operator index 0, names the filter and presses OK. After that it reloads the filters from the database, finds the new filter by name, checks the saved values, applies the filter and expects only O1 visible. Last, it deletes the filter and its conditions in finally.

Because all of that is tied to one fixed pair of conditions, the pane's other rows are never shown to matter. O2 and O3 are there only to be filtered out. A filter that saved only its last condition would be caught, since cwoc alone would leave O1 and O3. But a filter that got a single condition wrong on its own would not be, and neither would one that depended on which condition came first.

I plan to move the body into a private static helper that takes the conditions as field and value pairs. It returns the orders left visible and gives back the saved condition values, trimmed and sorted, through an out parameter. The helper keeps every step the test does today, in the same order: connect, set the view and pane, reload, fill the dialog, check for DialogResult.OK, reload again, find by name, load the conditions, assert that ApplyFilter returns true, and delete in finally. The out value is assigned inside the try before the return, so the compiler is satisfied. The delete still runs whether or not anything in between throws. I prefer a helper called from separate Facts over a Theory here. Xunit attribute data holding jagged string arrays is clumsy, and named Facts read better for these cases.

Four tests then call the helper. The first keeps the original name and the original expectations: osta 10 and cwoc C'1 give saved values "10" and "C'1" and only O1 visible. The second adds the same two conditions in the reverse order and expects the same saved values and the same single order. The third uses osta 10 alone and expects "10" saved and O1 and O2 visible. The fourth uses cwoc C'1 alone and expects "C'1" saved and O1 and O3 visible. That last case still exercises the apostrophe's quoting, in both the saved value and the applied filter, without the status condition hiding mistakes in it.

For instance, with the single condition cwoc C'1 the pane's rows O1 and O3 both have that centre and O2 does not. The binding source, which keeps the table's row order, should therefore list O1 then O3. With the single condition osta 10 it should list O1 then O2. Under the present lines neither expectation is made. Under the new lines both are.

These expectations rest on how operator index 0 behaves. The existing test already relies on it: the two conditions together leave only O1, which is consistent with an equality match joined so that all conditions must hold. The single-condition cases follow from that same behaviour rather than assuming anything new about the dialog. The helper's comment on the foreach now says that all added conditions must hold, instead of referring to one particular pair.

Comments that would become false need mending. The note on the pane rows says O1 "meets both conditions". With several callers it is better phrased against status 10 and centre C'1 explicitly, since that is what the rows were chosen for. The comment on applying the filter says it must leave only O1 visible. It now describes returning the visible orders, and the expectation moves into each test. The progress comment names the 45 minutes and needs to speak of the parameter instead. The file header promises that tests undo their changes in finally blocks. That stays true, and I add a sentence saying that the progress and filter dialogs are run with several inputs.

The filter name is still "DLG" plus the tick count modulo 100000. Each case deletes its filter before returning, and xunit runs the methods of one class one after another. So two cases could only share a name after the first one's filter is already gone, and the lookup with Single stays unambiguous.

No existing check is dropped or loosened. The original filter test still asserts the two saved values, ApplyFilter returning true, DialogResult.OK and the single visible order. The 45-minute progress case still asserts 100 and 75. What is added is coverage: three more progress shares and three more filter shapes, all built on code paths the file already drives.

@@ -4,7 +4,8 @@
  * help, capacity, order progress and the filter editor. Handlers and controls are reached by name
  * through SampleDatabase. Dialogs.Answer hands each modal dialog that opens, in turn, to one
  * callback and returns how many opened. Tests that change sample rows or shared statics undo that
- * in finally blocks, so later tests see the original data.
+ * in finally blocks, so later tests see the original data. The order progress and filter dialogs
+ * are run with several inputs, each through one shared test body.
  */
 using System;
 using System.Data;
@@ -174,13 +175,19 @@
 			}
 		}
 
-		[Fact]
-		public void OrderProgressShowsThreeQuartersDoneAsSeventyFivePercent()
+		[Theory]
+		[InlineData(15, 25)]
+		[InlineData(30, 50)]
+		[InlineData(45, 75)]
+		[InlineData(60, 100)]
+		public void OrderProgressShowsTheDoneShareOfThePlannedHour(int iDoneMinutes, int iExpectedPercent)
 		{
 			using (frmMainSS24 oMain = SampleDatabase.ShowActivitiesByEngineer())
 			{
-				// SO0001's activity 10 is planned for an hour; 45 minutes of it are done.
-				General.ExecuteNonQuery("UPDATE tssoc210 SET astm = pstm, aftm = pstm + interval '45 minutes' WHERE orno = 'SO0001' AND acln = 10");
+				// SO0001's activity 10 is planned for an hour; iDoneMinutes of it are done. The
+				// actual bar shows the done share of that hour, so a quarter hour gives 25 and the
+				// whole hour 100.
+				General.ExecuteNonQuery("UPDATE tssoc210 SET astm = pstm, aftm = pstm + ? * interval '1 minute' WHERE orno = 'SO0001' AND acln = 10", iDoneMinutes);
 				// The progress dialog takes the order and activity from the last click, so a click
 				// on that bar is faked.
 				UIModel.ClickInfo = new ClickInfo { ClickedOn = "SC_RESERVATION", Param1 = "SO0001", Param2 = "10" };
@@ -195,7 +202,9 @@
 						iActual = SampleDatabase.Get<ProgressBar>(oProgress, "pbActual").Value;
 					}));
 					Assert.Equal(100, iPlanned);
-					Assert.Equal(75, iActual);
+					// The planned bar is full in every case; only the actual bar follows the done
+					// minutes.
+					Assert.Equal(iExpectedPercent, iActual);
 				}
 				finally
 				{
@@ -204,8 +213,11 @@
 			}
 		}
 
-		[Fact]
-		public void AFilterMadeInTheDialogIsSavedWithItsConditionsAndApplied()
+		/// <summary>Makes a filter in the filter dialog from the given field and value pairs,
+		/// reads it back from the database and applies it to a small unassigned pane. Returns
+		/// the orders left visible, in the pane's order, and through arrSavedValues the saved
+		/// condition values, trimmed and sorted. The filter is deleted before returning.</summary>
+		private static string[] SaveAndApplyFilter(string[][] arrConditions, out string[] arrSavedValues)
 		{
 			SampleDatabase.Connect();
 			// The filter dialog works on the unassigned pane, so the view, the pane's table and
@@ -216,8 +228,8 @@
 			tblPane.Columns.Add("orno", typeof(string));
 			tblPane.Columns.Add("osta", typeof(int));
 			tblPane.Columns.Add("cwoc", typeof(string));
-			// O1 meets both conditions, O2 only the status and O3 only the centre. The apostrophe
-			// in C'1 exercises the quoting of the saved value.
+			// Against status 10 and centre C'1, O1 has both, O2 only the status and O3 only the
+			// centre. The apostrophe in C'1 exercises the quoting of the saved value.
 			tblPane.Rows.Add("O1", 10, "C'1");
 			tblPane.Rows.Add("O2", 10, "C2");
 			tblPane.Rows.Add("O3", 5, "C'1");
@@ -232,8 +244,8 @@
 			using (frmFilters oForm = new frmFilters())
 			{
 				oForm.Initialize(1);
-				// Both conditions must hold: one row has both, each of the others one.
-				foreach (string[] arrCondition in new[] { new[] { "osta", "10" }, new[] { "cwoc", "C'1" } })
+				// The conditions are added in the order given, and all of them must hold.
+				foreach (string[] arrCondition in arrConditions)
 				{
 					// The field is chosen by the column's index among the filterable columns, and
 					// operator index 0 is used for both conditions.
@@ -254,11 +266,11 @@
 			try
 			{
 				DataTable tblConditions = DBInteractions.LoadFilterConditions(sCflt);
-				Assert.Equal(new[] { "10", "C'1" }, tblConditions.Rows.Cast<DataRow>().Select(oRow => oRow["valu"].ToString().Trim()).OrderBy(sValue => sValue));
-				// Applying the saved filter to the pane's binding source must leave only O1
-				// visible.
+				arrSavedValues = tblConditions.Rows.Cast<DataRow>().Select(oRow => oRow["valu"].ToString().Trim()).OrderBy(sValue => sValue).ToArray();
+				// The saved filter is applied to the pane's binding source, and the orders it
+				// leaves visible are returned in the pane's order.
 				Assert.True(DataGridHelper.ApplyFilter(sCflt));
-				Assert.Equal(new[] { "O1" }, DBInteractions.bsUnassingnedPane.Cast<DataRowView>().Select(oRow => oRow["orno"].ToString()).ToArray());
+				return DBInteractions.bsUnassingnedPane.Cast<DataRowView>().Select(oRow => oRow["orno"].ToString()).ToArray();
 			}
 			finally
 			{
@@ -266,5 +278,46 @@
 				DBInteractions.DeleteFilterAndConditions(sCflt);
 			}
 		}
+
+		[Fact]
+		public void AFilterMadeInTheDialogIsSavedWithItsConditionsAndApplied()
+		{
+			// Both conditions must hold: O1 has both, O2 only the status and O3 only the centre.
+			string[] arrSaved;
+			string[] arrVisible = SaveAndApplyFilter(new[] { new[] { "osta", "10" }, new[] { "cwoc", "C'1" } }, out arrSaved);
+			Assert.Equal(new[] { "10", "C'1" }, arrSaved);
+			Assert.Equal(new[] { "O1" }, arrVisible);
+		}
+
+		[Fact]
+		public void TheOrderInWhichConditionsAreAddedDoesNotChangeTheFilter()
+		{
+			// The same two conditions as above, with the centre added first.
+			string[] arrSaved;
+			string[] arrVisible = SaveAndApplyFilter(new[] { new[] { "cwoc", "C'1" }, new[] { "osta", "10" } }, out arrSaved);
+			Assert.Equal(new[] { "10", "C'1" }, arrSaved);
+			Assert.Equal(new[] { "O1" }, arrVisible);
+		}
+
+		[Fact]
+		public void AFilterOnTheStatusAloneKeepsEveryOrderWithThatStatus()
+		{
+			// O1 and O2 have status 10; O3 has status 5.
+			string[] arrSaved;
+			string[] arrVisible = SaveAndApplyFilter(new[] { new[] { "osta", "10" } }, out arrSaved);
+			Assert.Equal(new[] { "10" }, arrSaved);
+			Assert.Equal(new[] { "O1", "O2" }, arrVisible);
+		}
+
+		[Fact]
+		public void AFilterOnTheQuotedCentreAloneKeepsEveryOrderOfThatCentre()
+		{
+			// O1 and O3 belong to centre C'1; O2 belongs to C2. Without the status condition the
+			// quoted value alone decides which orders stay.
+			string[] arrSaved;
+			string[] arrVisible = SaveAndApplyFilter(new[] { new[] { "cwoc", "C'1" } }, out arrSaved);
+			Assert.Equal(new[] { "C'1" }, arrSaved);
+			Assert.Equal(new[] { "O1", "O3" }, arrVisible);
+		}
 	}
 }
